Emptying a breakout zone in the overview is tedious. A zone can only give users back to the unassigned list one at a time, so a host who wants to redo a zone has to remove every member separately. Each zone should offer a single action that sends all of its users back to the unassigned list at once. The control for it should appear only while the zone actually has someone in it. Zone prefabs that don't include such a control must keep working exactly as they do now.

A zone item keeps its members in `UserDatasInRegion`, keyed by profile id. The only way out of a zone today is `RemoveUserThenReEnable(inUserId)`. It removes one entry, calls `RefreshUsers` to rewrite `usersText` and the view's assigned count, asks the view to re-create that user as unassigned, and calls `ReEnableSingleRegionGo(gameObject)`. Nothing operates on the zone as a whole. Resetting a zone of five means five separate removals, with five rebuilds of the text and five re-enable calls on the same object.

I want a public `RemoveAllUsersThenReEnable` on `SingleRegionItemController` that a button in the zone prefab can call directly. The obvious shortcut would be to loop over the keys and call `RemoveUserThenReEnable` for each. That has two problems. It changes the dictionary while iterating it unless I copy the keys first. It also repeats the refresh and the `ReEnableSingleRegionGo` call once per user, which is probably meant to happen once per change to the zone.

So the new method copies the values into a list and clears the dictionary. It then calls `RefreshUsers` once, so the text, the assigned count and the button all reflect an empty zone. After that it hands each user to `CreateUnAssignedUser` and calls `ReEnableSingleRegionGo` a single time. This keeps the same order as the single-user path: the zone's own state is settled before the view re-creates anyone.

For the button I add a serialized `clearUsersBtn` GameObject. Every existing zone prefab lacks it, so it has to be optional. A small `UpdateClearUsersBtn` helper therefore does nothing when the field is null, and otherwise sets the button active exactly when `AssignedUserCount > 0`. `RefreshUsers` calls it, so assigning and removing, including the single-user path, keep the button in step.

A freshly created zone never runs `RefreshUsers` until something is assigned. Because of that, `SetupRegionIndex` also calls the helper, which hides the button on the empty zone from the start. The view calls `SetupRegionIndex` right after `SetupParentUiController`, so this is the natural setup point. The helper touches only the button and not the parent controller, so it is safe there in any case.

Some edge cases need handling. An empty zone should change nothing and send no one back, mirroring how an unknown id is ignored today, so the method returns early when the count is 0. The button hides on an empty zone, but the method may still be called from elsewhere. As with every item in this file, the parent must already be set; otherwise `RefreshUsers` throws on `parentUiController.View`. Users come back in the dictionary's enumeration order, which in practice is the order they were assigned. No existing name, result or text changes. `RemoveUserThenReEnable`, `AssignUsers` and the label format "Zone " + (index + 1) behave as before, apart from the extra button toggle when a prefab has one. The header comment gets one sentence describing the new action.

For an example, take a zone at index 1 holding users with ids "a" and "b". Today, clearing it takes two calls, `RemoveUserThenReEnable("a")` and `RemoveUserThenReEnable("b")`. Those produce two text refreshes, two unassigned entries and two `ReEnableSingleRegionGo` calls, with the count going 2, 1, 0. With the new method, one call empties the zone, refreshes once with the count at 0 and `usersText` empty, and hides the button. It then creates two unassigned entries and re-enables the zone object once. For a zone created by `SetupRegionIndex(0)`, the label reads "Zone 1" as before. The button starts hidden and appears after `AssignUsers` is called with one user.

A test should pin down several things. Clearing a zone with two users leaves `AssignedUserCount` at 0. It calls `CreateUnAssignedUser` once per user and `ReEnableSingleRegionGo` exactly once. Clearing an empty zone does nothing. The button's active state follows the count through assign, single remove and clear. A prefab with no button assigned goes through all of this without errors.

@@ -3,7 +3,8 @@
  * its number into the setup view as text, and the setup controller parses that text on Next. User
  * items toggle a check, while the assign dialogue hands the checked users and a zone index to the
  * overview controller. Each item needs its parent set before its click handlers run; otherwise the
- * parent call throws a null reference.
+ * parent call throws a null reference. A zone can also send all of its users back to the unassigned
+ * list at once, from an optional clear button that only shows while the zone holds someone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -87,6 +88,7 @@
     {
         [SerializeField] private TextMeshProUGUI regionNameText;
         [SerializeField] private TextMeshProUGUI usersText;
+        [SerializeField] private GameObject clearUsersBtn;
 
         private BreakoutOverviewUiController parentUiController;
 
@@ -107,6 +109,8 @@
             RegionIndex = inIndex;
             // Labels are one-based: index 0 shows "Zone 1", matching the dialogue's list.
             regionNameText.text = "Zone " + (inIndex + 1);
+            // A new zone is empty, so its clear button starts hidden.
+            UpdateClearUsersBtn();
         }
 
         public void AssignUsers(List<User> inUsers)
@@ -139,6 +143,37 @@
             parentUiController.View.ReEnableSingleRegionGo(gameObject);
         }
 
+        /// <summary>
+        /// Takes every user out of this zone and back into the unassigned list.
+        /// </summary>
+        public void RemoveAllUsersThenReEnable()
+        {
+            // An empty zone changes nothing and sends no one back.
+            if (UserDatasInRegion.Count == 0)
+            {
+                return;
+            }
+            // The users are copied out before the zone is cleared and refreshed once, so its list
+            // and count are empty before the view re-creates them as unassigned.
+            List<User> users = new List<User>(UserDatasInRegion.Values);
+            UserDatasInRegion.Clear();
+            RefreshUsers();
+            foreach (User user in users)
+            {
+                parentUiController.View.CreateUnAssignedUser(user);
+            }
+            parentUiController.View.ReEnableSingleRegionGo(gameObject);
+        }
+
+        private void UpdateClearUsersBtn()
+        {
+            // The clear button is optional; a zone without one behaves as before.
+            if (clearUsersBtn != null)
+            {
+                clearUsersBtn.SetActive(AssignedUserCount > 0);
+            }
+        }
+
         private void RefreshUsers()
         {
             List<string> names = new List<string>();
@@ -147,6 +182,7 @@
                 names.Add(user.Profile.Name);
             }
             usersText.text = string.Join("\n", names);
+            UpdateClearUsersBtn();
             // Every refresh also updates the view's assigned count, so assigning and removing both
             // keep it current.
             parentUiController.View.UpdateAssignedUserNumText();
